When a Device cannot be written or loaded, nothing records what was being attempted. UpdateToDbString chooses between insert and update without any trace. If Type, Voltage, Station or DispatchDept has been set to null, both UpdateToDbString and SetValue fail with a bare NullReferenceException that does not name the member. Trace output should show which statement kind is being built and for which device. It should also name any null nested object before the failure happens. Behaviour and results must stay exactly as they are.

UpdateToDbString checks deviceIdx <= 0 and returns either an insert or an update built through db.GetSQL. Nothing records which branch ran or for which device. That matters because a device whose index was never set, or was left at 0, quietly becomes a new row instead of updating the existing one. Both branches and SetValue also dereference Type, Voltage, Station and DispatchDept directly. The class comments already warn that assigning null to one of these setters makes those calls throw. When that happens the exception says nothing about which of the four was null. Callers such as GetDeviceList create a fresh Device and call SetValue. A failure there surfaces far from the cause.

I want two diagnostics, both written through System.Diagnostics.Trace. I use the fully qualified name, the same way the file already writes System.Data.DataRow, so no new using directive is needed. The first is a Trace.WriteLine under the category "Linger.Device" at the top of UpdateToDbString. It gives the branch ("insert" or "update"), TableName, deviceIdx and deviceName. The second is a small private helper, TraceMissingParts. It checks the four backing fields and, if any is null, writes one Trace.TraceWarning that lists them by property name. UpdateToDbString and SetValue both call it before touching the nested objects. I considered wrapping the bodies in try/catch and tracing the exception, but that would re-indent every assignment in SetValue. It would also report only after the fact, and without the member name. I also considered throwing a clearer exception for a null member, but that would change the exception type callers get today. Tracing and then letting the same code run keeps every result and exception unchanged.

The SQL itself stays out of the trace. It would double the logging for every save, and the index, name and branch are enough to tell which row was meant. The helper reads the fields rather than the properties, though they are equivalent here. It throws nothing and returns nothing. When all four members are non-null, which the field initializers guarantee unless a setter replaced them, it writes nothing at all. The existing comment about negative indices still sits directly above the branch it describes.

Take a device with DeviceIdx 0 and DeviceName "T1". Today it produces the insert with no other output. Afterwards it also writes "Device.UpdateToDbString: insert on dbDevice for DeviceIdx 0, DeviceName 'T1'". That assumes TableName returns the "dbDevice" passed to the base constructor, which is probably so. Take DeviceIdx 7 with Voltage set to null. Today it throws NullReferenceException at Voltage.VoltageIdx. Afterwards it first writes the update line and then the warning "Device.UpdateToDbString: DeviceIdx 7 has null nested member(s): Voltage", and then throws the same exception.

A test should attach a listener to Trace.Listeners and check three things. The insert/update line must reflect both a zero and a positive DeviceIdx. No warning should appear for a freshly constructed Device. Setting Station and DispatchDept to null should produce one warning naming both, followed by the unchanged NullReferenceException from SetValue.

@@ -134,6 +134,9 @@
         /// </summary>
         public override string UpdateToDbString(DBAdapte.DBAdapter db, Linger.Common.XmlHelper xmlHelper)
         {
+            System.Diagnostics.Trace.WriteLine(String.Format("Device.UpdateToDbString: {0} on {1} for DeviceIdx {2}, DeviceName '{3}'",
+                deviceIdx <= 0 ? "insert" : "update", TableName, deviceIdx, deviceName), "Linger.Device");
+            TraceMissingParts("UpdateToDbString");
             // A negative index counts as new, the same as zero.
             if (deviceIdx <= 0)
                 return db.GetSQL(DBAdapte.DBAdapter.GetInsertCommandSQL(TableName,
@@ -202,12 +205,34 @@
         }
 
         /// <summary>
+        /// Writes a trace warning naming each nested object that has been set to null, so the
+        /// NullReferenceException that follows can be traced to the member that caused it. It
+        /// throws nothing and changes nothing; the caller carries on exactly as before.
+        /// </summary>
+        private void TraceMissingParts(string caller)
+        {
+            string missing = String.Empty;
+            if (type == null)
+                missing += " Type";
+            if (voltage == null)
+                missing += " Voltage";
+            if (station == null)
+                missing += " Station";
+            if (dispatchDept == null)
+                missing += " DispatchDept";
+            if (missing.Length > 0)
+                System.Diagnostics.Trace.TraceWarning("Device.{0}: DeviceIdx {1} has null nested member(s):{2}",
+                    caller, deviceIdx, missing);
+        }
+
+        /// <summary>
         /// Does not read DeviceIdx, so callers must set it themselves, as GetDeviceList does. The
         /// nested objects are changed in place rather than replaced, so a caller still holding the
         /// same Type, Voltage, Station or DispatchDept instance sees the new values.
         /// </summary>
         public void SetValue(System.Data.DataRow dr)
         {
+            TraceMissingParts("SetValue");
             // ToString on a DBNull cell returns an empty string, so null text columns become ""
             // rather than throwing.
             DeviceName = dr[NativeLoader.DecodeBase64Unicode("RABlAHYAaQBjAGUATgBhAG0AZQA=")].ToString();
